The auction check is all-or-nothing. It cannot tell the AI or the interface whether a player may bid at all, apart from whether he can pay. Nothing reports how much money the next bid needs. The other colony actions already offer both, so bidding should match them.

Today `canBid()` refuses when there is no auction, when the player has no founded HQ, or when he already leads the auction. Otherwise it compares `getMoney()` with `mpGame.getAuctionBid() + mpGame.getNextAuctionBid()`. The price sum lives only inside that comparison. The money test cannot be switched off. The other colony actions work differently: `canBuyColonyModule`, `canBuyColonyShares` and `canSupplyWholesale` each take a flag that skips the cost test, and modules and wholesale expose `getModuleMoneyCost` and `getWholesaleMoneyCost`. The AI code funds modules and wholesale slots through those cost getters. For the auction it has no matching way to ask what a bid costs, or whether it could bid once it had raised the money.

I will add a virtual `getAuctionBidMoneyCost()` that returns the bid plus the next increment. I will also add a `canBid(bool bTestMoney)` overload that follows the same pattern as the sibling checks. I keep the parameterless `canBid()` as its own virtual method that forwards with `true`, rather than giving the new method a default argument. The server side calls `canBid()` as it is today, and a subclass might override that exact signature, so changing the signature could break it. I also wrap the auction code in its own region, as modules and wholesale already have.

Existing callers see no difference. `canBid()` still applies the same three refusals and then the same money comparison, now reached through the cost getter. The guard conditions stay exactly as they are in the flagged overload. With `bTestMoney` false, the money is simply ignored, just as `bTestCost` false does for modules.

For an example, take a running auction where the player is founded and not leading, the current bid is 100, the next increment is 20, and the player holds 110. Both before and after the change, `canBid()` returns false. After the change, `canBid(false)` returns true and `getAuctionBidMoneyCost()` returns 120. A test should cover both results, and should check that `canBid(false)` still returns false for the current leader and for a player with no founded HQ.

@@ -63,15 +63,26 @@
         }
 #endregion
 
+#region Auction
+        /// <summary>Money a player must hold to place the next bid in the running auction.</summary>
+        public virtual int getAuctionBidMoneyCost() { return mpGame.getAuctionBid() + mpGame.getNextAuctionBid(); }
+
         /// <summary>A founded player may bid in the running auction if he does not lead it and has the money for the next bid.</summary>
         public virtual bool canBid()
+        {
+            return canBid(true);
+        }
+
+        /// <summary>A founded player may bid in the running auction if he does not lead it; bTestMoney: if he has the money for the next bid.</summary>
+        public virtual bool canBid(bool bTestMoney)
         {
             if (!mpGame.isAuction() || !isHQFounded() || mpGame.getAuctionLeader() == getPlayer())
             {
                 return false;
             }
-            return getMoney() >= mpGame.getAuctionBid() + mpGame.getNextAuctionBid();
+            return !bTestMoney || getMoney() >= getAuctionBidMoneyCost();
         }
+#endregion
     }
 #endregion
 }
